None of the server calls in ProjectSharing releases its web request when it is finished. Listing, creating, answering and aborting share requests each leave the request and its handlers for the garbage collector, so unmanaged memory lingers in a long session. The same send, check and deliver steps are also written out five times, so any correction has to be repeated five times.

Every sharing call should free its request as soon as the response has been dealt with, and that handling should live in one place. Signatures, requests sent and callback results must stay as they are.

Five methods here do the same job after building their request: GetRequests, CreateRequestById, TryCreateRequestByName, AnswerRequest and AbortRequest. Each holds a local www, yields on SendWebRequest, asks Core.DebugWebRequest for a verdict, and hands the response text to the callback if the verdict is true, a callback was given and a download handler exists. Then the method ends, and www simply goes out of scope.

That ending is the problem. UnityWebRequest implements IDisposable because it wraps native memory, and so do the handlers attached to it. None of the five bodies calls Dispose or uses a using block, so the native side waits until the collector gets round to it. The collector sees only a small managed wrapper and has little reason to hurry. One request is trivial, but a client that keeps fetching sharing requests over a long session piles up buffers it has finished with.

The smallest fix would be a using block in each of the five bodies. That works, but it makes five copies of a routine that is already copied too often, each one level deeper. The fact that disposal is missing from all five shows what the copying costs: a flaw in the pattern is a flaw everywhere. I prefer to write the routine once, as a private coroutine called SendAndDispose, and leave each method with only what is particular to it, namely which request it builds.

The next question is how that coroutine gets its request. Passing a finished UnityWebRequest is the obvious choice, but each method would then have two poor options. It could stay an iterator and run the shared part through Core.StartCoroutine, or it could return the shared iterator directly and build the request as soon as it is called.

The first option changes who owns the running work. A caller such as the sharing response entry starts AnswerRequest with its own StartCoroutine, so stopping that component's coroutines today also stops the wait for the answer. A nested Core.StartCoroutine would probably run on a different host and carry on after the caller has gone, so a callback could arrive at a screen that no longer exists. I don't want to bring that in as a side effect of a memory fix.

The second option keeps ownership right but creates a native object for an enumerator that may never be run. If nobody advances it, the using block is never entered and the request is never disposed, which is the very leak I am trying to close. So SendAndDispose takes a Func that returns the request and calls it inside the using statement. The request is still created on the first step of the coroutine, as now, and its creation and release sit in the same construct. This needs the System namespace for Func.

Each of the five methods then becomes an ordinary method that returns an IEnumerator rather than an iterator in its own right. To a caller that is the same signature and the same way of use. One small shift follows: in the two create methods, the code ahead of the request, which prepares requestData, now runs at the call rather than on the first step. Turning requestData into a string stays inside the lambda. Since requestData is a local that nobody else holds, the text sent cannot differ.

Order inside the using block matters. Core.DebugWebRequest has to inspect a live request, and the download handler has to be read before it is freed, because disposing a UnityWebRequest by default disposes its handlers too. So the check, the read and the callback all happen inside the block, and disposal comes last. The callback gets the value returned by GetDownloadHandlerTextSafely, presumably a plain string, which does not depend on the handler afterwards. If a callback throws, the exception still propagates, and the request is released on the way out.

I fold the two nested conditions into one: callback not null, debugResult true, downloadHandler not null, in that order. Short-circuiting means the handler is examined only in the cases where it is examined today. The callback is also still passed to DebugWebRequest, so whatever that method does with it on a failure is unaffected. It should be checked that DebugWebRequest does not keep www for later use; from its role it probably only inspects it and returns.

Take CreateRequestById with group 3 and project 9, the numbers in the comment there. Under the present lines the request goes to /sharerequests, and if DebugWebRequest returns true the callback gets the response text once, after which the request is left undisposed. Under the new lines the same CreateRequest call is made with RequestBy.groupId and the same body, the callback gets the same text once, and the request is disposed straight afterwards. If DebugWebRequest returns false, the method's own callback step is skipped both before and after, but now the request is disposed in that case too.

AbortRequest is the odd one. ShareRequests.AbortRequest attaches no download handler, as the existing comment says, so for AbortRequest(7, callback) the delivery step does nothing today even when the abort succeeds. It may be tempting to send an empty text instead, but that is a different decision about what callers are told, and it would alter results. The shared condition keeps the silence, and I keep the explanation beside the method, reworded because the branch it refers to now lives elsewhere.

There is one limit to be honest about. If Unity stops a coroutine midway, for example because the component running it is destroyed, it does not reliably run the iterator's pending finally blocks. A request abandoned like that is still left to the collector, as it is now. Covering that would need some tracking of requests in flight, which is out of proportion here. Every call that runs to its end is covered, and so is one that fails through an exception.

The collaboration tests already drive creating by id and by name, answering both ways, aborting and listing, so they should keep passing untouched and guard the delivered texts. What is worth adding is a check that the request is disposed after the callback and not before it, on a true verdict, on a false one, and with no callback at all. A second useful check is that calling AnswerRequest without advancing the enumerator builds no request, since that is the reason for passing a Func. Last, the comment at the top says each method sends its own request, so it has to describe the shared coroutine instead.

@@ -1,10 +1,12 @@
 /*
  * Coroutines for sharing a project with a group. They create a share request by group id or by
  * group name, list requests by leader, group or project, accept or reject a request, and abort
- * one. Each method sends a request built by ShareRequests and passes it to Core.DebugWebRequest.
- * The callback receives the response text only when that call returns true, a callback was given
- * and the request has a download handler.
+ * one. Each request is built by ShareRequests and goes through one shared coroutine, which sends
+ * it, passes it to Core.DebugWebRequest and disposes it at the end. The callback receives the
+ * response text only when DebugWebRequest returns true, a callback was given and the request has
+ * a download handler.
  */
+using System;
 using System.Collections;
 using Quamelor.BaseDALMERA.Delegates;
 using Quamelor.BaseDALMERA.JSON;
@@ -20,13 +22,21 @@
         /// </summary>
         private static IEnumerator GetRequests(ShareRequests.RequestOwner owner, long id, SetString callback = null)
         {
-            UnityWebRequest www = ShareRequests.GetRequests(owner, id);
-            yield return www.SendWebRequest();
-            bool debugResult = Core.DebugWebRequest(www, callback);
-            // A false result from DebugWebRequest skips this callback.
-            if (callback != null && debugResult)
+            return SendAndDispose(() => ShareRequests.GetRequests(owner, id), callback);
+        }
+
+        /// <summary>
+        /// Sends one request, hands its response text to the callback and then disposes it.
+        /// The request is built on the first step of the coroutine, so an unused one costs nothing.
+        /// </summary>
+        private static IEnumerator SendAndDispose(Func<UnityWebRequest> createRequest, SetString callback)
+        {
+            using (UnityWebRequest www = createRequest())
             {
-                if (www.downloadHandler != null)
+                yield return www.SendWebRequest();
+                bool debugResult = Core.DebugWebRequest(www, callback);
+                // A false result from DebugWebRequest skips this callback.
+                if (callback != null && debugResult && www.downloadHandler != null)
                 {
                     callback(Core.GetDownloadHandlerTextSafely(www.downloadHandler));
                 }
@@ -41,16 +51,7 @@
             
             // By id, the request posts to /sharerequests with a body holding groupId and
             // projectId, for example 3 and 9.
-            UnityWebRequest www = ShareRequests.CreateRequest(ShareRequests.RequestBy.groupId, requestData.ToString());
-            yield return www.SendWebRequest();
-            bool debugResult = Core.DebugWebRequest(www, callback);
-            if (callback != null && debugResult)
-            {
-                if (www.downloadHandler != null)
-                {
-                    callback(Core.GetDownloadHandlerTextSafely(www.downloadHandler));
-                }
-            } 
+            return SendAndDispose(() => ShareRequests.CreateRequest(ShareRequests.RequestBy.groupId, requestData.ToString()), callback);
         }
 
         public static IEnumerator TryCreateRequestByName(string groupName, long projectId, SetString callback = null)
@@ -60,16 +61,7 @@
             requestData["projectId"] = projectId;
 
             // By name, the request posts groupName and projectId to /sharerequests/byname.
-            UnityWebRequest www = ShareRequests.CreateRequest(ShareRequests.RequestBy.groupName, requestData.ToString());
-            yield return www.SendWebRequest();
-            bool debugResult = Core.DebugWebRequest(www, callback);
-            if (callback != null && debugResult)
-            {
-                if (www.downloadHandler != null)
-                {
-                    callback(Core.GetDownloadHandlerTextSafely(www.downloadHandler));
-                }
-            }
+            return SendAndDispose(() => ShareRequests.CreateRequest(ShareRequests.RequestBy.groupName, requestData.ToString()), callback);
         }
 
         public static IEnumerator GetRequestsForLeader(long leaderId, SetString callback)
@@ -93,34 +85,16 @@
         {
             // An accept value of true goes to .../accept and false goes to .../reject, both sent
             // as PUT.
-            UnityWebRequest www = accept ? ShareRequests.AcceptRequest(requestId) : ShareRequests.RejectRequest(requestId);
-            
-            yield return www.SendWebRequest();
-            bool debugResult = Core.DebugWebRequest(www, callback);
-            if (callback != null && debugResult)
-            {
-                if (www.downloadHandler != null)
-                {
-                    callback(Core.GetDownloadHandlerTextSafely(www.downloadHandler));
-                }
-            }
+            return SendAndDispose(
+                () => accept ? ShareRequests.AcceptRequest(requestId) : ShareRequests.RejectRequest(requestId),
+                callback);
         }
 
         public static IEnumerator AbortRequest(long requestId, SetString callback = null)
         {
-            UnityWebRequest www = ShareRequests.AbortRequest(requestId);
-
-            yield return www.SendWebRequest();
-            bool debugResult = Core.DebugWebRequest(www, callback);
-            if (callback != null && debugResult)
-            {
-                // ShareRequests.AbortRequest attaches no download handler, so this branch never
-                // runs for an abort.
-                if (www.downloadHandler != null)
-                {
-                    callback(Core.GetDownloadHandlerTextSafely(www.downloadHandler));
-                }
-            }
+            // ShareRequests.AbortRequest attaches no download handler, so SendAndDispose has no
+            // response text to hand to the callback for an abort.
+            return SendAndDispose(() => ShareRequests.AbortRequest(requestId), callback);
         }
     }
 }
